The enemy trigger script hard-codes its tuning values and repeats its checks. The "Player" tag is tested in each of the three trigger callbacks. The 3 second death time is written out three separate times, across the stay check, the clamp and the red bar's width. The layer numbers 11 and 12 appear as bare numbers in both the enter and exit handlers. The 1.7 second cooldown is buried in Update.

Changing any of these means finding every copy, and missing one quietly breaks the game. For example, the red bar would no longer fill at the moment the player dies. Each value and each check should be defined once. Behaviour, public fields and inspector settings must stay exactly as they are.

The script works like this. Update counts `timer` up while `canSound` is false and re-arms the sound once it reaches 1.7. OnTriggerEnter, OnTriggerStay and OnTriggerExit each start with the same test, `other.gameObject.tag == "Player"`. OnTriggerStay adds frame time to `dTimer`, compares it with 3 and clamps it to `3f`. OnGUI draws the red bar with a width of `dTimer * (w*4)/3`.

So the death threshold exists three times: once as the integer 3 in the comparison, once as the float 3f in the clamp, and once as the divisor 3 in the bar width. They only agree by hand. Suppose someone raises the threshold to 5 in the comparison but not in the divisor. The bar would then grow past its `w*4` frame before the player dies. Change the clamp but not the comparison, and the bar would no longer stop at its full `w*4` width.

The layers have the same problem. OnTriggerEnter checks `me.layer == 12` and sets it to 11. OnTriggerExit checks `me.layer == 11` and sets it to 12. The comments call 11 the tracklayer and 12 the soundlayer, but the code only has the bare numbers. Both places hold the same conditional swap written out twice, with the numbers mirrored.

I want each value to have a name and a single definition. The tag string, the cooldown, the death time and the two layer numbers become private constants placed next to the field declarations. I make them `private const` rather than new public fields on purpose. Public fields on a MonoBehaviour are serialized and show up in the inspector. That would change what designers see, and any prefab would start storing these values. Other code reads this component's public fields directly, for example `med`, `me`, `Red`, `dTimer` and `over`. Those all stay untouched, so every existing setup keeps working.

The repeated tag test becomes a small `IsPlayer(Collider)` helper that all three callbacks call. I keep the comparison as `other.gameObject.tag == playerTag` instead of switching to `CompareTag`. `CompareTag` behaves differently when the tag is not defined in the project, and this is a pure cleanup that should not change what happens with an unknown tag.

The layer swap becomes `SwapLayer(from, to)`. It sets `me.layer` to `to` only when it currently equals `from`. Enter calls it with soundLayer then trackLayer, and Exit with trackLayer then soundLayer. This keeps the guard exactly as it is. A layer other than 11 or 12 is left alone in both directions, just as the two separate ifs leave it alone today. It still reads `me` directly, so a missing `me` fails the same way it does now. In practice callers assign `me` right after adding the component, so nothing changes there.

I considered also folding the three `if(sm/med/larg)` blocks in Start into one chain. They are really a priority order, not duplication of a value. Rewriting them touches different behaviour (which size wins when several are ticked), so I leave them alone. This cleanup stays focused on the repeated literals and checks in the trigger and timing logic.

The type of the cooldown constant needs care. The current comparison `timer >= 1.7` promotes the float `timer` to double and compares it with the double 1.7. If the constant is the float 1.7f, the comparison becomes float against float. That would only give a different result if some float lay between 1.7 and 1.7f. None does. 1.7f is the float nearest to 1.7 and sits just above it. The next float down is already below 1.7.

For example, a `timer` of exactly 1.7f passes both the old test and the new one. The largest float below 1.7f fails both. So the cooldown re-arms on exactly the same frame as before. The death check is plainer still: `dTimer >= 3` already promotes the 3 to float, so comparing with a 3f constant is identical.

For the bar, take a 1920 by 1080 screen, where integer division gives `w` = 120. With `dTimer` at 1.5, the current width is 1.5 * 480 / 3 = 240, which is `w*2` as the comment says. With the new divisor `deathTime` = 3f the expression is evaluated the same way and still gives 240. When the player has stayed long enough, `dTimer` is clamped to `deathTime`. The width becomes 3 * 480 / 3 = 480, the full `w*4`, exactly as now.

The comments need updating where they quote the numbers. The cooldown comment in Update and the spawn comment in OnTriggerEnter mention 1.7 seconds. The comments in OnTriggerStay say the timer is held at 3. I reword them to name the constants, so they stay true if a value is ever tuned. I also fix the "iis" typo on the cooldown line, since I am rewriting that line anyway. The comment above the red bar explaining integer division stays valid because `w` and `h` are unchanged.

The existing world tests read `dTimer` and `over` and check that `dTimer` grows while the player is inside, drops to 0 on exit and that `over` stays false. They should pass unchanged, because no field or timing changes. One useful extra test would keep the player inside past the death time and assert that `dTimer` settles at exactly 3 and `over` becomes true. Another could check that the enemy's `me` layer moves from 12 to 11 on entry and back to 12 on exit. Together these pin down the constants and the swap helper against accidental drift.

@@ -25,6 +25,12 @@
 	public Texture2D Red; //Used later
 	public AudioSource audi; //Used later
 	public int i; //Used later
+	
+	private const string playerTag = "Player"; //The tag the player must have. Make sure to have the tag named Player on the Player.
+	private const float soundCooldown = 1.7f; //How many secs have to pass before the trigger can be spawned again.
+	private const float deathTime = 3f; //How many secs the player can stay inside before it is over. The red bar is full at this time.
+	private const int trackLayer = 11; //The tracklayer that me is set to while the player is inside.
+	private const int soundLayer = 12; //The soundlayer that me starts on and goes back to when the player leaves.
 	
 	void Start () {
 		audi = GetComponent<AudioSource>();
@@ -55,7 +61,7 @@
 			
 			// The cooldown counts only while canSound is false. It resets to 0 so the next
 			// cooldown starts fresh.
-			if(timer >= 1.7){ //This iis to set the sound when it can still play after the timer of 1.7 secs have been completed.
+			if(timer >= soundCooldown){ //This is to set the sound when it can still play after the timer of soundCooldown secs have been completed.
 				canSound = true;
 				timer = 0f;
 			}
@@ -73,8 +79,8 @@
 	}
 	
 	void OnTriggerEnter(Collider other){ //When somethign enters the collider it gets set here by the tag of the Player.
-		if(other.gameObject.tag == "Player"){ //Make sure to have the tag named Player on the Player.
-			if(canSound == true){ //Makes sure when the object gets in and out of the sphere that it doesnt spawn more than once every 1.7 secs.
+		if(IsPlayer(other)){ //Make sure to have the tag named Player on the Player.
+			if(canSound == true){ //Makes sure when the object gets in and out of the sphere that it doesnt spawn more than once every soundCooldown secs.
 				myVec = new Vector3(transform.position.x,0,transform.position.z); //The x and z axes are set to the objects axes. The height 0 is set manually to make sure that the
 				//object gets to the floor when it instantiates. You can change Y pos instead of using Z pos.
 				GameObject loud = Instantiate(prefab,myVec, Quaternion.identity); //The object "loud" is set to prefab. It is instantiated which means it spawns. Based on the vector and the rotation. Quaternion.identity makes it 0 for x, y and z.
@@ -84,32 +90,39 @@
 				//instatiated when it is inside another one. So it instantiates inside itself which make it impossible to interact with others.
 				canSound = false; //This happends after it has spawned.
 			}
-			if(me.layer == 12){ //Making sure that the object didn't configer that when it is in the soundlayer it instantiates another object. (This is an extra check. Since it now not happends anymore)
-				me.layer = 11; //Set it to the tracklayer
-			}
+			//Making sure that the object didn't configer that when it is in the soundlayer it instantiates another object. (This is an extra check. Since it now not happends anymore)
+			SwapLayer(soundLayer, trackLayer); //Set it to the tracklayer
 		}
 	}
 	
 	void OnTriggerStay(Collider other){ //When something is staying in the sphere it checks by tag
-		if(other.gameObject.tag == "Player"){
+		if(IsPlayer(other)){
 			dTimer += Time.deltaTime; //Sets a timer
 			
-			// dTimer is held at 3 so the red bar in OnGUI stops at its full width of w*4. For
+			// dTimer is held at deathTime so the red bar in OnGUI stops at its full width of w*4. For
 			// example, dTimer 1.5 gives a width of w*2.
-			if(dTimer >= 3){ //When it the player stays in the trigger for 3 secs it says that it is over
+			if(dTimer >= deathTime){ //When it the player stays in the trigger for deathTime secs it says that it is over
 				over = true;
-				dTimer = 3f; //And sets the timer to stop for the ongui timer
+				dTimer = deathTime; //And sets the timer to stop for the ongui timer
 			}
 		}
 	}
 	
 	void OnTriggerExit(Collider other){ //When the player exits it resets the timer. If the player was to exit before the 3 seconds are over.
-		if(other.gameObject.tag == "Player"){
-			if(me.layer == 11){
-				me.layer = 12; //This resets the object back to it's starting point
-				}
+		if(IsPlayer(other)){
+			SwapLayer(trackLayer, soundLayer); //This resets the object back to it's starting point
 			// Leaving before 3 s drops all progress, so a re-entry counts from zero again.
 			dTimer = 0f; //This actually resets the timer if he leaves trigger
+		}
+	}
+	
+	bool IsPlayer(Collider other){ //One place for the tag check that all three trigger functions use.
+		return other.gameObject.tag == playerTag;
+	}
+	
+	void SwapLayer(int from, int to){ //Moves me to the layer "to", but only when it is on the layer "from" right now.
+		if(me.layer == from){
+			me.layer = to;
 		}
 	}
 	
@@ -119,7 +132,7 @@
 		float w = (Screen.width / 16); //Screen width
 		float h = (Screen.height / 9); //Screen height
 		
-		GUI.DrawTexture(new Rect(w*6,h*8.25f,(dTimer * (w*4)/3), h*0.5f), Red); //Timer and size und screen pos
+		GUI.DrawTexture(new Rect(w*6,h*8.25f,(dTimer * (w*4)/deathTime), h*0.5f), Red); //Timer and size und screen pos
 		
 		if(over){ //It shows endscreen with restart and end buttons
 			GUI.Box(new Rect(w*6,h*1.75f,w*4,h*2), "You Dead");
